CalcValidDropoffTargets answers two plain yes-or-no questions about the transferred item types with hand-rolled loops, one of them steered by a mutable flag and both by break. Make each question read as a single condition, with the same positions highlighted, so the dropoff rules are easier to check.

CalcValidDropoffTargets asks the same sort of question twice: does at least one entry in transferTypes satisfy a test? For buildings it loops over the types, adds the position inside the loop and breaks, with a comment explaining why the break is there. For chutes it declares includesRollable as false, loops, flips it and breaks. Both are correct, but the reader has to reconstruct "any" from control flow, and the building case sits three loops deep.

Enumerable.Any says this directly and stops at the first match, just as the breaks do. I considered moving each loop into a small helper, but that only relocates the same flag-and-break pattern. HashSet has no predicate test of its own that fits, so a System.Linq import is needed. I write the building test as a lambda, which keeps the call to ShouldSuggestAsDropoff in its present form. The lambda captures b, but Any consumes it immediately, so nothing outlives the iteration. The cost is a small allocation per building, which I accept here; how often the method runs still has to be checked, though it is probably tied to changes in what the player is carrying.

Take three transfer types where a building accepts only the second one enumerated. Today the loop asks twice, adds the position once and breaks; with Any it also asks twice, gets true and adds the position once. With an empty set, today no building is added and includesRollable stays false; Any returns false in both places, so the outcome matches.

The comment about skipping the remaining types has to be reworded, since no break is left for it to explain. A test should pin down that a building accepting several transferred types is marked once, that one accepting none is not marked, and that a single rollable type among others is enough to bring chutes into consideration, while a set without any leaves them out.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class BuildingManager : MonoBehaviour {
 	/// <summary>
@@ -304,24 +305,15 @@
 
 		foreach( KeyValuePair<BuildingType, HashSet<Building>> pair in Instance.buildings.dictionary ) {
 			foreach(Building b in pair.Value) {
-				foreach( ItemType transferType in transferTypes ) {
-					if( b.ShouldSuggestAsDropoff( transferType ) ) {	 
-						resultSet.Add( b.block.Position );
-						// One accepted transfer type is enough to mark the building, so the
-						// remaining types are skipped.
-						break;
-					}
+				// One accepted transfer type is enough to mark the building. Any stops at the
+				// first match.
+				if( transferTypes.Any( t => b.ShouldSuggestAsDropoff( t ) ) ) {
+					resultSet.Add( b.block.Position );
 				}
 			}
 		}
 		//all chutes accepting?
-		bool includesRollable = false;
-		foreach(ItemType transferType in transferTypes){
-			if (Item.MatchesFilterCache( transferType, ItemType.FilterRollable )) {
-				includesRollable = true;
-				break;
-			}
-		}
+		bool includesRollable = transferTypes.Any( t => Item.MatchesFilterCache( t, ItemType.FilterRollable ) );
 
 		// Chutes are considered only when at least one transferred type is rollable.
 		if( includesRollable ) {
